Miguel's expression change in the second shot never quite finishes. The timed blend stops before its target weights, and how far it gets depends on frame rate, so one slow frame can leave him visibly wearing the old face. The shapes, weights and delays are also fixed in code, so tuning the moment means a rebuild. The expression should always land exactly on its final weights, and shapes, weights and timing should be adjustable in the inspector. Defaults should keep today's timing and targets. Every shape configured there must still be zeroed when the cutscene is disabled.

The second shot gives Miguel a small facial performance. At the camera cut, C08NextPos01 sets face shape 20 to 100 and face shape 13 to 54. C08NextPos01Delay waits 0.5 seconds, fires his nextClip trigger, waits 2.5 seconds more, and then moves four blend shapes over a quarter of a second: face shapes 20, 0 and 13, plus shape 0 on the head.

The defect is in the shape of that loop. It runs while counter is below 0.25, computes alpha as counter times 4, writes the weights, yields, and only then advances counter. Once counter reaches or passes 0.25 the loop exits with nothing written for that frame. Alpha 1 is therefore never applied, and the comment beside the increment says as much: the last write uses the last counter below 0.25. Nothing after the loop makes up the difference.

At a steady 30 frames per second the counter takes the values 0, 1/30, 2/30 and so on, and the last one below 0.25 is 7/30, about 0.233. Alpha is then about 0.933, so the face settles at shape 20 near 6.7, face shape 0 near 44.8, shape 13 near 66.1 and head shape 0 near 50.4. The intended finish is 0, 48, 67 and 54. That is a slight miss, but Miguel keeps it from then on.

A slow frame makes it much worse. If the frame right after the blend starts takes 0.3 seconds, the loop body runs once with counter 0 and then leaves. Miguel stays at 100, 0, 54 and 0, which is his starting face, and the expression change simply does not happen. With a 0.2 second frame followed by another of at least 0.05, the last alpha is 0.8 and he freezes at 20, 38.4, 64.4 and 43.2.

The smallest cure is a final write at alpha 1 after the loop, and I want that in any case. Done on its own, though, it would add a further set of four calls with the target numbers worked out by hand. The same shape indices already appear in the cut, in the loop and in the reset in OnDisable, and the end weights exist only inside expressions such as 54 + alpha * 13. So I prefer to describe the performance once as data and have every step read it.

Each entry needs to say which mesh it drives, which shape, where it starts and where it ends. One more distinction matters. Shapes 20 and 13 get their start weights at the cut, while face shape 0 and the head shape are not touched until the blend begins about three seconds later. Writing all four at the cut would change what the face shows during that wait, because the expression system probably drives some of those shapes too. I therefore keep a per-entry choice of whether the start weight is held from the cut, and the defaults set it only for 20 and 13.

The list and the three timings become public fields with initialisers carrying today's numbers, in keeping with the public references this component already exposes. Unity keeps initialiser values for fields that a saved scene has no data for, so an existing scene should pick up the same performance with no setup. The end weight of shape 13 becomes 67, which is just 54 plus 13, and the other targets are 0, 48 and 54.

I considered moving the whole thing into an animation clip and decided against it. It would need an asset and animator changes outside this component, and the reset on disable would still have to know which shapes were touched. Per-shape timing or easing curves are also tempting, but nothing in the present blend calls for them; it is linear, with one window shared by all four shapes, and I keep it that way.

The interpolation becomes a lerp from start to end weight, with alpha as counter divided by the blend time, still clamped. At counter 0.125 with the default 0.25 the result is unchanged: alpha 0.5 gives 50, 24, 60.5 and 27. In the 30 frames per second case the intermediate frames match as well, and then the frame on which the loop exits writes 0, 48, 67 and 54. In the 0.3 second case, the starting face is shown for one frame and the next write is the complete final face.

Making the blend time editable means zero becomes a possible value. The division sits inside the loop, and the loop is not entered when the blend time is zero or negative, so nothing divides by zero. The write after the loop then places the final face at once, which is what someone entering zero would expect. With the default timing the finish arrives on the first frame at or after 0.25 seconds, so the performance does not run noticeably longer.

The reset needs care once the list is editable. OnDisable currently names the four shapes explicitly, so a fifth one added in the inspector would stay on Miguel after the cutscene. Zeroing every entry in the list closes that gap, and for the defaults it covers the same four shapes in the same order. I keep zero as the reset value instead of restoring earlier weights, since that is the present behaviour and the expression may be mid-change when the cut happens. StopAllCoroutines still runs before the reset, so a pending blend cannot write over it.

There are limits I accept. If two entries name the same shape on the same mesh, the later one wins, as it would with two consecutive calls. An index the mesh does not have is left to Unity to complain about. Removing an entry while the cutscene is playing would leave that shape out of the reset, but that only concerns someone editing live, and restarting the scene clears it.

Callers should notice nothing in the interface. C08NextPos01 keeps its name and takes no arguments, the coroutine keeps its name because it is started by string, and the clip trigger still fires between the two waits. The comments that quote fixed seconds, or say the last write falls short, have to be rewritten, since the numbers are now only defaults and the shortfall is gone. The file summary should also mention that the blend is configured in the inspector.

A play mode test should pin the end state first: after the blend, with both a small and a very large frame step, the four weights are exactly 0, 48, 67 and 54. It should check that only shapes 20 and 13 are written at the cut, and that a blend time of zero still reaches the final face. Finally, it should add an extra shape to the list, disable the component halfway through the blend, and confirm that every listed shape reads zero and stays there.

@@ -2,14 +2,31 @@
  * Stages and plays a short beach cutscene on the shared crossfade camera. Start stages everything:
  * it places the camera, sets up the six dialog characters, hides the ice cream van and bus, and
  * sets depth of field. C08NextPos01 then cuts to a second camera angle and runs Miguel's timed
- * facial blend. C08End brings the level props back after a short delay. OnDisable undoes the
- * blend-shape and prop changes, so the level is restored even when the cutscene is cut short.
+ * facial blend, whose shapes, weights and timing are set in the inspector. C08End brings the
+ * level props back after a short delay. OnDisable undoes the blend-shape and prop changes, so the
+ * level is restored even when the cutscene is cut short.
  */
 using UnityEngine;
 using System.Collections;
 
 public class C08 : MonoBehaviour 
 {
+	/// <summary>
+	/// One blend shape of Miguel's expression change in the second shot.
+	/// </summary>
+	[System.Serializable]
+	public class MiguelShapeCue
+	{
+		// True drives the head mesh, false drives the face mesh.
+		public bool onHead;
+		public int shape;
+		// When true the start weight is set at the camera cut; when false the shape is left alone
+		// until the blend begins.
+		public bool holdFromCut;
+		public float startWeight;
+		public float endWeight;
+	}
+
 	public GameObject crossfadeCam;
 	public GameObject cameraPos;
 	public GameObject cameraPos2;
@@ -23,6 +40,21 @@
 	private Level_BeachPublic beachPublic;
 	public SoundScript s_Sailing;
 
+	// Seconds from the camera cut to Miguel's next clip, from that clip to the start of the blend,
+	// and the length of the blend itself.
+	public float miguelClipDelay = 0.5f;
+	public float miguelBlendDelay = 2.5f;
+	public float miguelBlendTime = 0.25f;
+
+	// Every shape listed here is blended by C08NextPos01Delay and zeroed again by OnDisable.
+	public MiguelShapeCue[] miguelShapeCues = new MiguelShapeCue[]
+	{
+		new MiguelShapeCue { shape = 20, holdFromCut = true, startWeight = 100, endWeight = 0 },
+		new MiguelShapeCue { shape = 0, startWeight = 0, endWeight = 48 },
+		new MiguelShapeCue { shape = 13, holdFromCut = true, startWeight = 54, endWeight = 67 },
+		new MiguelShapeCue { onHead = true, shape = 0, startWeight = 0, endWeight = 54 }
+	};
+
 	void Awake()
 	{
 		// Awake runs before Start, so the camera reference is ready when Start places it.
@@ -112,12 +144,9 @@
 		StopAllCoroutines();
 		StoryFunctions.StopCamPan();
 		
-		// These zero every blend shape that C08NextPos01 and its coroutine set on Miguel's face
-		// and head.
-		miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(20, 0);
-		miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0,0);
-		miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(13,0);
-		miguel.GetComponent<PlayerVisuals>().head.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0,0);
+		// This zeroes every blend shape that C08NextPos01 and its coroutine can set on Miguel's
+		// face and head.
+		ClearMiguelShapes();
 		
 		// This repeats the restore in C08EndDelay, so the van and bus come back even if the
 		// cutscene is disabled before that delay ends.
@@ -150,9 +179,8 @@
 		
 		StoryFunctions.SetDepthOfFieldTarget(miguel.transform);
 		
-		// These are the starting weights that C08NextPos01Delay later blends away from.
-		miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(20, 100);
-		miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(13,54);
+		// This sets the starting weights that C08NextPos01Delay later blends away from.
+		HoldMiguelStartShapes();
 		
 		s_Sailing.StopSound();
 		
@@ -161,37 +189,87 @@
 	}
 	
 	/// <summary>
-	/// After 0.5 seconds it triggers Miguel's next clip, then after 2.5 more seconds it blends his
-	/// face over 0.25 seconds.
+	/// After miguelClipDelay seconds it triggers Miguel's next clip, then after miguelBlendDelay
+	/// more seconds it blends his face over miguelBlendTime seconds and leaves it exactly on the
+	/// end weights.
 	/// </summary>
 	IEnumerator C08NextPos01Delay()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(miguelClipDelay);
 		
 		miguel.GetComponent<Animator>().SetTrigger("nextClip");
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(miguelBlendDelay);
 		
 		float counter = 0;
-		while(counter < 0.25f)
-		{
-			// Multiplying by 4 maps the 0.25-second window onto 0..1. For example, at counter
-			// 0.125, alpha 0.5 gives shape 20 = 50, face shape 0 = 24, shape 13 = 60.5 and head
-			// shape 0 = 27.
-			float alpha = Mathf.Clamp01(counter * 4.0f);
-			miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(20, 100 - alpha * 100);
-			miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, alpha * 48);
-			miguel.GetComponent<PlayerVisuals>().face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(13,54 + alpha * 13);
-			miguel.GetComponent<PlayerVisuals>().head.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, alpha * 54);
+		while(counter < miguelBlendTime)
+		{
+			// Dividing by the blend time maps the window onto 0..1. For example, with the default
+			// cues and 0.25 seconds, counter 0.125 gives alpha 0.5: shape 20 = 50, face shape 0 =
+			// 24, shape 13 = 60.5 and head shape 0 = 27.
+			BlendMiguelShapes(Mathf.Clamp01(counter / miguelBlendTime));
 			
 			yield return null;
-			// Weights are written before counter advances, so the last write uses the last counter
-			// below 0.25.
+			// Weights are written before counter advances, so the loop alone stops short of the
+			// end weights.
 			counter += Time.deltaTime;
 		}
-		
-	}
-	
+
+		// This lands the face on its end weights whatever the frame rate was, and also when the
+		// blend time is zero and the loop never ran.
+		BlendMiguelShapes(1.0f);
+		
+	}
+	
+	/// <summary>
+	/// Sets the start weight of each shape that is held from the camera cut.
+	/// </summary>
+	void HoldMiguelStartShapes()
+	{
+		foreach(MiguelShapeCue cue in miguelShapeCues)
+		{
+			if(cue.holdFromCut)
+			{
+				SetMiguelShape(cue, cue.startWeight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places every shape between its start weight (alpha 0) and its end weight (alpha 1).
+	/// </summary>
+	void BlendMiguelShapes(float alpha)
+	{
+		foreach(MiguelShapeCue cue in miguelShapeCues)
+		{
+			SetMiguelShape(cue, Mathf.Lerp(cue.startWeight, cue.endWeight, alpha));
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every shape, including those the blend has not reached yet.
+	/// </summary>
+	void ClearMiguelShapes()
+	{
+		foreach(MiguelShapeCue cue in miguelShapeCues)
+		{
+			SetMiguelShape(cue, 0);
+		}
+	}
+
+	void SetMiguelShape(MiguelShapeCue cue, float weight)
+	{
+		PlayerVisuals visuals = miguel.GetComponent<PlayerVisuals>();
+		if(cue.onHead)
+		{
+			visuals.head.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(cue.shape, weight);
+		}
+		else
+		{
+			visuals.face.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(cue.shape, weight);
+		}
+	}
+
 	public void C08End()
 	{
 		StartCoroutine("C08EndDelay");
